A project can look valid while its setup is unfinished. The required markers on number, date and lookup ID fields are met by any value, so a unit ID of 0, a zero warning label interval or a never-assigned entry date all pass. We want to ask a project which of its required setup fields are still unset, as property names in a stable order, and to get a plain yes or no on whether setup is complete. A lookup assigned as an object counts as chosen, and zero allowances are legitimate. Existing implementations and validation must keep working unchanged.

The interface marks its mandatory fields with [Required], and for the two strings at the top that does real work: a null or empty ProjectName fails. For value types the same attribute does nothing useful. RequiredAttribute rejects null and, by default, blank strings, and a boxed int, double or DateTime is never null. So UnitID, WarningLabelInterval, MaxSpiralRatio and DateEntered carry a marker that reads as a promise but can never fail.

The consequence is easiest to see with a fresh object. Suppose ProjectName is "Boiler house", ProjectNumber is "P-100" and nothing else is assigned. UnitID is 0, WarningLabelInterval is 0.0, MaxSpiralRatio is 0.0 and DateEntered is the first instant of year 1. Every [Required] on those members is satisfied. Nothing in the contract tells a form or a design step that the project has no unit system and no label spacing.

One answer is to tighten the attributes, for instance with a Range on the interval and the IDs. I don't want that. It turns an informational question into a rejection, and projects already saved with a zero somewhere could stop validating. Attributes declared on an interface property are also not inherited by the implementing class's property in the ordinary attribute lookup, so a Range here might have no effect at all, depending on how the concrete class is annotated.

Making the fields nullable would let [Required] work as written, but it changes the type of members that implementers and callers depend on. Adding a new member to the interface has a similar cost, since every implementing class would have to supply it. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume either here.

Extension methods on IProject avoid all of this. Anything that implements the interface gets the question for free, no implementer changes, and the rules sit beside the contract they interpret. I put them in a static class in the same file and namespace, so code that already imports the interface's namespace can call them directly. The only language feature of note is nameof, which keeps the reported names tied to the properties if one is ever renamed.

There are two methods. GetUnsetFields returns a List of property names, matching the collection type the interface already uses, and IsSetupComplete is true when that list is empty. Returning names rather than messages leaves wording and translation to the caller, which seems right for a contract file. The order follows the declaration order of the properties, so a screen that lists the gaps shows them in a predictable sequence.

The lookup IDs need the most care. An ID of 0 normally means nobody has picked a row, but with an object-relational mapper it is common to assign the navigation object and let the key be filled in on save. In that state UnitID is 0 while Unit is set, and calling the unit unset would be wrong. So a lookup is unset only when the ID is 0 and the navigation is null. The same rule covers both tapes, the standards agency and the culture.

The order of those two conditions matters as well. The ID is compared first, so the navigation property is read only when the ID is 0. If the concrete class loads navigations lazily, which I would still want to check, a fully configured project causes no lookup queries when asked. For the same reason I write the conditions inline instead of passing both values to a helper, because passing the navigation as an argument would read it every time.

I compare with 0 rather than testing for a positive ID. Some mappers hand out negative temporary keys before a save, and those do stand for a chosen row. The one assumption I am making is that no lookup table has a genuine row with ID 0. If one does, the project would be reported until its navigation is loaded, so the seed data deserves a look.

For the numeric defaults, zero means different things in different fields. A label interval or a spiral ratio of zero cannot describe a real spacing or winding, so both count as unset unless they are greater than zero. I phrase the test as a negated greater-than so that NaN is caught along with zero and negatives. DefaultTerminationAllowance and DefaultConstructionAllowance are different, because a project may well want no extra allowance. They are never reported, and their comments say so, since a reader would otherwise wonder about the omission.

HeatSinkAllocationPerPass is left out because false is as real an answer as true. ProjectID and LastModified are left out too: they are record-keeping values that are probably assigned when the project is created or saved, not choices somebody makes during setup. DateEntered does belong in the report, since an untouched DateTime is plainly not a date on which anyone entered a project. DateDue is nullable and optional, so it stays out.

Going back to the "Boiler house" example, GetUnsetFields gives DateEntered, UnitID, WarningLabelInterval, MaxSpiralRatio, CircumferentialFixingTapeID, AluminumTapeID, ElectricalStandardsAgencyID and CultureID, in that order, and IsSetupComplete is false. If the caller then assigns a Unit object while leaving UnitID at 0, UnitID drops out and the other seven remain. A ProjectName of three spaces is listed, which agrees with how RequiredAttribute treats whitespace by default.

A null project raises ArgumentNullException from both methods, because IsSetupComplete goes through GetUnsetFields. An empty list for a missing project would read as complete, which is the worst possible answer. The comments beside the affected properties also need to say what [Required] does and does not guarantee, and the file's opening comment should mention that the file now holds more than the interface.

Tests should pin the full ordered list for a default project with only its name and number set, and an empty list once every reported field is filled. They should cover each lookup both by ID and by navigation alone, a negative ID counting as chosen, and NaN for the interval and the ratio. Zero allowances on an otherwise complete project must leave it complete. A stub whose navigation getters throw would confirm that nonzero IDs never touch them.

@@ -4,6 +4,9 @@
  * choices, standards agency, culture and allowances. Its navigation properties expose the
  * referenced lookups and each per-project collection, from panels, circuits and heat sinks to
  * catalog parts, default specifications, tag names and owner rows.
+ *
+ * ProjectSetupExtensions, below the interface, reports which required setup fields of a project
+ * still hold no real choice, something [Required] cannot detect on value types.
  */
 using Galvinia.CompuTrace.Repository.DataModel;
 using System;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Required strings must be non-null and, under default RequiredAttribute settings,
         /// non-empty; MaxLength then caps their length, here at 50 characters.
+        /// GetUnsetFields reports ProjectName and ProjectNumber while they are blank.
         /// </summary>
         [Required]
         [MaxLength(50)]
@@ -59,6 +63,10 @@
         /// </summary>
         decimal? POAmount { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so [Required] is met even by a date that was never assigned;
+        /// GetUnsetFields reports default(DateTime) as unset.
+        /// </summary>
         [Required]
         DateTime DateEntered { get; set; }
 
@@ -79,9 +87,18 @@
         [MaxLength(2000)]
         string Remarks { get; set; }
 
+        /// <summary>
+        /// Non-nullable int, so [Required] is met by 0. GetUnsetFields treats this and the other
+        /// lookup IDs (tapes, standards agency, culture) as unset when the ID is 0 and the
+        /// matching navigation property is null.
+        /// </summary>
         [Required]
         int UnitID { get; set; }
 
+        /// <summary>
+        /// [Required] is met by 0 here too; GetUnsetFields reports this and MaxSpiralRatio
+        /// unless they are greater than zero.
+        /// </summary>
         [Required]
         double WarningLabelInterval { get; set; }
 
@@ -96,6 +113,7 @@
 
         /// <summary>
         /// Project-level value; ISegment also declares its own nullable TerminationAllowance.
+        /// Zero is a legitimate allowance, so GetUnsetFields never reports it.
         /// </summary>
         [Required]
         double DefaultTerminationAllowance { get; set; }
@@ -114,6 +132,7 @@
 
         /// <summary>
         /// Project-level value; ISegment declares a required ConstructionAllowance of its own.
+        /// Zero is a legitimate allowance, so GetUnsetFields never reports it.
         /// </summary>
         [Required]
         double DefaultConstructionAllowance { get; set; }
@@ -173,4 +192,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Answers whether the required setup of a project has been filled in. These are extension
+    /// methods so that every IProject implementation gets them without declaring new members.
+    /// </summary>
+    public static class ProjectSetupExtensions
+    {
+        /// <summary>
+        /// Returns the names of the required setup properties that are still unset, in the order
+        /// IProject declares them. The list is empty when the setup is complete.
+        /// </summary>
+        public static List<string> GetUnsetFields(this IProject project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            List<string> unsetFields = new List<string>();
+
+            // Identity and scheduling
+            AddIf(string.IsNullOrWhiteSpace(project.ProjectName),
+                nameof(IProject.ProjectName), unsetFields);
+            AddIf(string.IsNullOrWhiteSpace(project.ProjectNumber),
+                nameof(IProject.ProjectNumber), unsetFields);
+            AddIf(project.DateEntered == default(DateTime),
+                nameof(IProject.DateEntered), unsetFields);
+
+            // Design defaults. A lookup may be assigned through its navigation property before its
+            // ID is known; the navigation is read only when the ID is 0. The negated comparisons
+            // also catch NaN.
+            AddIf(project.UnitID == 0 && project.Unit == null,
+                nameof(IProject.UnitID), unsetFields);
+            AddIf(!(project.WarningLabelInterval > 0),
+                nameof(IProject.WarningLabelInterval), unsetFields);
+            AddIf(!(project.MaxSpiralRatio > 0),
+                nameof(IProject.MaxSpiralRatio), unsetFields);
+            AddIf(project.CircumferentialFixingTapeID == 0 && project.CircumferentialFixingTape == null,
+                nameof(IProject.CircumferentialFixingTapeID), unsetFields);
+            AddIf(project.AluminumTapeID == 0 && project.AluminumTape == null,
+                nameof(IProject.AluminumTapeID), unsetFields);
+            AddIf(project.ElectricalStandardsAgencyID == 0 && project.ElectricalStandardsAgency == null,
+                nameof(IProject.ElectricalStandardsAgencyID), unsetFields);
+            AddIf(project.CultureID == 0 && project.Culture == null,
+                nameof(IProject.CultureID), unsetFields);
+
+            return unsetFields;
+        }
+
+        /// <summary>
+        /// True when GetUnsetFields has nothing to report for the project.
+        /// </summary>
+        public static bool IsSetupComplete(this IProject project)
+        {
+            return project.GetUnsetFields().Count == 0;
+        }
+
+        private static void AddIf(bool isUnset, string fieldName, List<string> unsetFields)
+        {
+            if (isUnset)
+            {
+                unsetFields.Add(fieldName);
+            }
+        }
+    }
 }
